When an asynchronous laser plummet call fails, EndSetBrightness and EndGetBrightness hand back the driver's exception with nothing about the request behind it. With several calls under way, a caller cannot tell which operation failed or which brightness was refused. The exception should carry that in its Data: the operation name under "SsiLaserPlummet.Operation" and, for a failed set, the requested value under "SsiLaserPlummet.Brightness". Exception type and message must stay as the driver raised them, and successful calls must behave as before. Direct synchronous calls are out of scope.

BeginSetBrightness hands SetBrightness straight to AsyncHelper.BeginMethod together with the brightness, the callback and the state. Its own comment says that the value goes through unchanged, that range checking belongs to the derived implementation, and that an out-of-range error only surfaces in EndSetBrightness. BeginGetBrightness does the same with GetBrightness. So every device or range failure crosses from the place where the request is known to a place where it is not.

That gap is the real weakness. EndSetBrightness receives only an IAsyncResult and calls AsyncHelper.EndMethod, which according to the comment rethrows whatever SetBrightness raised. Nothing at that point knows the brightness any more. If the driver's message does not mention the value, and many low-level messages probably do not, the caller has to keep its own record through the state object just to write a useful error line. One shared error handler for gets and sets is worse off still, because it may not even know which operation it is looking at.

The obvious way to say more is to wrap the failure in a new exception with a better message. I do not want that. Callers of a driver layer are likely to catch specific types, for instance an argument exception for a bad brightness, and a wrapper would slip past those handlers. It would also replace the text that the driver chose. Exception.Data exists for this purpose: it lets me attach facts to the same exception object while its type, message and inner exception are left alone.

Another idea is to add the information in the End methods, since that is where the error appears. For a set this cannot work, because the brightness is not an argument there, and I have no basis for assuming that the async result exposes it. The last spot where the operation and its argument are both in hand is around the blocking call itself. So the Begin methods should pass AsyncHelper a small private method with the same signature, which calls the driver method, notes the context if it throws, and then rethrows with a bare throw.

Take a driver that accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else, and a caller that begins a set with 150. Under the present lines EndSetBrightness throws that exception, and its Data holds only what the driver put there, normally nothing. Under the new lines the same ArgumentOutOfRangeException arrives, with "SetBrightness" under the operation key and the integer 150 under the brightness key. A set with 40 that succeeds never enters the catch block, so it takes the same route through SetBrightness as today.

For the read side, suppose GetBrightness throws a TimeoutException. Today the caller gets it with no hint of which operation timed out. Afterwards its Data holds "GetBrightness" under the operation key. There is no brightness entry, because a read has no requested value, and inventing one such as 0 or -1 would mislead. The constant for that key therefore says that it is present only for a failed set.

Noting context must never hide the original failure. The runtime has a few special exceptions whose Data is read-only, and writing to it throws. A subclass may also override Data and could return null. The helper that writes the entries therefore checks both cases and quietly skips the entry, so the original exception still gets through. I write through the indexer rather than Add, because Add throws when the key already exists, which could happen if a driver rethrows an exception object that it has kept. In that odd case a leftover brightness entry could stay on a later read failure. The operation entry is still correct then, and I accept that.

The keys deserve to be public constants, since a handler has to look them up and should not copy string literals around. I give both strings an SsiLaserPlummet prefix so that they are unlikely to collide with entries a driver adds itself. The values are a string and a boxed int, both of which are serializable, so they also satisfy frameworks that insist on serializable Data entries.

Compatibility looks safe. LaserPlummetSensor derives from SsiLaserPlummetBase, and nothing it has to implement changes; it gains two inherited constants and the extra context on its asynchronous failures. The wrappers are private, so they cannot clash with its members. They call the virtual driver methods, so its implementations still run. A derived class that overrides a Begin method with its own mechanism bypasses the wrappers, which is reasonable because it then owns its error path too.

One thing to check is AsyncHelper itself. I rely on it rethrowing the same exception object, or at least preserving it, which the comment in EndSetBrightness suggests for sets and which is probably equally true of EndMethod<int>. If it wrapped the failure, the entries would sit on the inner exception. It should also not care which method the delegate points to, and I expect that it does not, given that it takes an ordinary delegate.

Tests need a small derived class whose two methods can be told to throw. They should pin down that a failed set yields the very same exception instance and message with both entries, that a failed get yields only the operation entry, and that a direct SetBrightness call leaves Data untouched. An exception whose overridden Data returns null should still come out unchanged. Two overlapping sets that fail with different values, say 150 and 200, should each report their own number, since telling such failures apart is the point of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using TorvaDor.DriverCommon.Interfaces;
 using TorvaDor.DriverCommon.Interfaces.TotalStation;
@@ -17,6 +18,16 @@
 	/// <seealso cref="AsyncHelper"/>
 	public abstract class SsiLaserPlummetBase : ISsiLaserPlummet
 	{
+		#region Constants
+
+		/// <summary>Key in <see cref="Exception.Data"/> for the name of the asynchronous operation that failed.</summary>
+		public const string OperationDataKey = "SsiLaserPlummet.Operation";
+
+		/// <summary>Key in <see cref="Exception.Data"/> for the requested brightness. Present only for a failed set.</summary>
+		public const string BrightnessDataKey = "SsiLaserPlummet.Brightness";
+
+		#endregion
+
 		#region Methods
 
 		#region Implementation of ISsiLaserPlummet
@@ -32,8 +43,9 @@
 				object state)
 		{
 			// The brightness value is passed to SetBrightness unchanged. Any range check is up to
-			// the derived implementation, and an out-of-range error surfaces in EndSetBrightness.
-			return AsyncHelper.BeginMethod<int>(SetBrightness, brightness, callback, state);
+			// the derived implementation, and an out-of-range error surfaces in EndSetBrightness
+			// together with the brightness that was asked for.
+			return AsyncHelper.BeginMethod<int>(SetBrightnessWithContext, brightness, callback, state);
 		}
 
 		/// <summary>
@@ -51,7 +63,8 @@
 		/// <seealso cref="ISsiLaserPlummet.EndSetBrightness"/>
 		public virtual void EndSetBrightness(IAsyncResult asyncResult)
 		{
-			// Ends the set call and rethrows any exception raised by SetBrightness.
+			// Ends the set call and rethrows any exception raised by SetBrightness. Its Data holds
+			// the operation and the requested brightness, see OperationDataKey and BrightnessDataKey.
 			AsyncHelper.EndMethod(asyncResult);
 		}
 
@@ -60,7 +73,7 @@
 		{
 			// The blocking GetBrightness runs through AsyncHelper, and EndGetBrightness returns
 			// its int result.
-			return AsyncHelper.BeginMethod<int>(GetBrightness, callback, state);
+			return AsyncHelper.BeginMethod<int>(GetBrightnessWithContext, callback, state);
 		}
 
 		/// <summary>
@@ -79,8 +92,53 @@
 		public virtual int EndGetBrightness(IAsyncResult asyncResult)
 		{
 			// Must be given the IAsyncResult from BeginGetBrightness, because AsyncHelper reads
-			// the int result stored in it.
+			// the int result stored in it. An exception raised by GetBrightness holds the
+			// operation in its Data, see OperationDataKey.
 			return AsyncHelper.EndMethod<int>(asyncResult);
+		}
+		#endregion
+
+		#region Error context of asynchronous calls
+
+		/// <summary>Runs <see cref="SetBrightness"/> and notes the request on any exception it raises.</summary>
+		private void SetBrightnessWithContext(int brightness)
+		{
+			try
+			{
+				SetBrightness(brightness);
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, OperationDataKey, "SetBrightness");
+				AddErrorContext(ex, BrightnessDataKey, brightness);
+				throw;
+			}
+		}
+
+		/// <summary>Runs <see cref="GetBrightness"/> and notes the operation on any exception it raises.</summary>
+		private int GetBrightnessWithContext()
+		{
+			try
+			{
+				return GetBrightness();
+			}
+			catch (Exception ex)
+			{
+				AddErrorContext(ex, OperationDataKey, "GetBrightness");
+				throw;
+			}
+		}
+
+		/// <summary>Stores a value in the data of an exception, if the exception allows it.</summary>
+		private static void AddErrorContext(Exception exception, string key, object value)
+		{
+			// Some exceptions have no writable data. The entry is skipped then, so that the
+			// original error is not replaced by a failure to describe it.
+			IDictionary data = exception.Data;
+			if (data != null && !data.IsReadOnly)
+			{
+				data[key] = value;
+			}
 		}
 		#endregion
 		#endregion
